Asking for a keep-alive effect that a character already has should do nothing. That holds for effects attached to a character's bones. For Map and Position effects with a battle character, a repeat request leaves the existing effect alone but also spawns the generic hit_03 effect in its place, so a refreshed buff looks like a hit. Repeats should spawn nothing for any of these types. A spawn that really fails should still get hit_03 where it does today. The keep-alive rules should also live in one place, so the render types cannot drift apart again.

The keep-alive rule is simple: a character holds at most one live effect per name, and a second request for the same name is dropped. ProcessEffect applies that rule in three places, once for the target types, once for Map and once for Position. Each place scans nbb.m_listKeepAliveEffect for an entry whose effectname equals the requested one, and spawns only if none is found. The three scans are the same code, and so is the work done after a successful check.

The trouble starts after the scan. When a match exists, effectobject simply stays null, because it starts as null and nothing assigns it. For Map and Position, that null then reaches a shared check which treats any null as a spawn that went wrong and asks MemoryPool for fx_new/hit_03 under info._transform. So the code that correctly refuses to stack an effect goes on to show a different effect instead.

A concrete case is a Map request for att_dn_fx_2 with keep-alive set and a character whose list is empty. The first request scans nothing, leaves hasEffect false, and spawns fx_new/att_dn_fx_2 with the character's BattleScale. The name contains att_dn_fx, so _pos becomes (0, 0, -100), the icon flag becomes true, and the list grows to one entry. That part is right, and I want it to come out exactly the same.

Now the same request arrives again. The scan finds att_dn_fx_2, hasEffect becomes true, and no spawn takes place. Then effectobject == null holds, so fx_new/hit_03 is spawned under the same transform. With the new condition, effectobject is still null but hasEffect is true, so the fallback is skipped. The list still has one entry, and the second request produces no object at all. Position behaves identically in both respects.

The underlying cause is that null carries two meanings here: the pool could not supply the object, or we chose not to ask for it. The three blocks know which one applies, but each keeps hasEffect in its own inner scope, so the answer is gone by the time the fallback runs. The smallest honest remedy is to let that answer survive. I therefore declare hasEffect once per due request, next to effectobject and nbb, starting at false.

I consider having the fallback look at the keep-alive list again instead of carrying a flag, and that would be wrong. Registration happens right after the spawn attempt and does not look at whether the object is null. A first Map request whose prefab cannot be made therefore already has its name in the list when the fallback is reached. A fresh lookup there would mistake that failure for a repeat and suppress hit_03, which ought to appear. The flag has to be taken before registration.

Another route would be to skip the fallback for every keep-alive request. That matches the target types, whose comments say the keep-alive path has no fallback, but it would also take hit_03 away from Map and Position keep-alive effects that genuinely fail to spawn. Nothing in the need calls for that loss, so I keep the distinction between a failure and a repeat. The target branch keeps its own policy too, since the fallback I am touching serves only the non-target branches.

Fixing only the condition would be enough to stop the stray hit effect, but it leaves three copies of the scan and three of the registration. Those copies are how a rule like this goes astray, because each one has to agree with whatever follows it. I move the lookup into HasKeepAliveEffect and the bookkeeping into RegisterKeepAliveEffect. Each branch then reads as check, spawn, register, and what remains in the branch is the part that really differs.

What differs is the spawn call itself. The target types use the chosen bone as parent with BattleScale, Map uses info._transform with BattleScale, and Position uses info._transform with no scale at all. It is tempting to fold the spawn into the helper as well, but Position would then need a special case or would silently start receiving BattleScale. I don't know that the missing scale is a mistake, so each branch keeps its own AddObject call unchanged.

RegisterKeepAliveEffect has to preserve the order of work. The icon match runs first, because it can change _IsEffectIcon, and that value goes into the new sKeepAliveEffect. The entry is added next, and UpdateEffectIconPosition runs last so that it sees the new entry. The helper changes _pos and _IsEffectIcon on the request object itself. EffectRenderInfo is a class, so the caller holds the same instance and sees the new offset, just as it does when the loop is inline. The empty else inside the loop does nothing, so I leave it out.

HasKeepAliveEffect can return at the first match, where the present scan walks on to the end of the list. The result is the same, since the flag is only ever set to true. It uses the same exact Equals comparison, so att_dn_fx_2 and att_dn_fx remain different names for this purpose, even though both count as buff icons through Contains. I prefer a plain indexed loop over a query expression, which stays closest to how the list is already read here.

One combination deserves a closer look: a Map keep-alive effect whose prefab is missing. The first request gets null from the pool, records the name anyway, and falls through to hit_03, because hasEffect was false when checked. That is unchanged. A second request finds the name and now spawns nothing, where today it would show hit_03 again. That follows from the rule as it stands, and I think it is right, though whether a null object belongs in the list is a separate question that I leave alone.

For other requests the flag never leaves false, so the fallback condition gives the same answer as before. A one-off Map effect that comes back null still becomes hit_03. The battle manager queues ui_finalbattle as a CenterScreen effect with keep-alive off, so it goes nowhere near the list. A repeat now ends with a null object for Map and Position, and the comment on the target branch describes that same ending for its own repeats. The later steps therefore probably cope with it already, but I should confirm that while making the change.

A test should queue the same keep-alive name twice against one character, for Map, for Position and for a target type, and expect one list entry, one spawned object and no hit_03 each time. A second case should use a name the pool cannot supply and check that the first Map request still yields hit_03 while a target keep-alive request does not. A third should check that an icon name still ends up with offset (0, 0, -100) and a true icon flag. MemoryPool is reached through a static instance, so these probably have to run inside a scene.

@@ -451,6 +451,35 @@
         }
     }
 
+    // True if the character already keeps an effect of exactly this name alive.
+    private bool HasKeepAliveEffect(NewBattleBase nbb, string effectName)
+    {
+        for (int i = 0; i < nbb.m_listKeepAliveEffect.Count; ++i)
+        {
+            if (nbb.m_listKeepAliveEffect[i].effectname.Equals(effectName))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Records a spawned keep-alive effect on the character, then has it reposition its icons. A
+    // name that contains any of strBuffIcons is an icon, and z -100 replaces its queued offset.
+    private void RegisterKeepAliveEffect(NewBattleBase nbb, EffectRenderInfo info, GameObject effectobject)
+    {
+        for (int index = 0; index < strBuffIcons.Length; index++)
+        {
+            if (info._effectName.Contains(strBuffIcons[index]))
+            {
+                info._pos = new Vector3(0, 0, -100);
+                info._IsEffectIcon = true;
+            }
+        }
+
+        nbb.m_listKeepAliveEffect.Add(new sKeepAliveEffect(info._SkillEffectType, effectobject, info._IsEffectIcon, info._effectName));
+        nbb.UpdateEffectIconPosition();
+    }
+
     private void ProcessEffect()
     {
         // Time is read once, so every request checked in this pass is compared against the same
@@ -474,6 +503,9 @@
                 GameObject effectobject = null;
 				IgnoreAddPos = false;
                 NewBattleBase nbb = null;
+                // Set when a keep-alive request finds its effect already on the character, so the
+                // missing object is not mistaken for a failed spawn.
+                bool hasEffect = false;
 				// Target types attach to a bone of the character on info._transform. With a
 				// NewBattleBase, the parent is its body bone, root bone or weapon transform, and
 				// the effect takes its BattleScale.
@@ -501,38 +533,12 @@
                         // null object.
                         if (info._IsKeepAlive)
                         {
-                            bool hasEffect = false;
-
-                            for (int iLoop = 0; iLoop < nbb.m_listKeepAliveEffect.Count; ++iLoop)
-                            {
-                                if (nbb.m_listKeepAliveEffect[iLoop].effectname.Equals(info._effectName))
-                                {
-                                    hasEffect = true;
-                                }
-                            }
+                            hasEffect = HasKeepAliveEffect(nbb, info._effectName);
 
                             if (hasEffect == false)
                             {
                                 effectobject = MemoryPool.instance.AddObject("fx_new/" + info._effectName, parent, nbb.BattleScale);
-
-                                // Every fragment is checked, with no early exit. A match replaces
-                                // the queued offset with z -100 and marks the effect as an icon
-                                // before it is recorded.
-                                for (int index = 0; index < strBuffIcons.Length; index++)
-                                {
-                                    if (info._effectName.Contains(strBuffIcons[index]))
-                                    {
-                                        info._pos = new Vector3(0, 0, -100);
-                                        info._IsEffectIcon = true;
-                                    }
-                                    else
-                                    {
-                                    }
-                                }
-                                // Registers the effect on the character, then has the character
-                                // reposition its icons with the new entry included.
-                                nbb.m_listKeepAliveEffect.Add(new sKeepAliveEffect(info._SkillEffectType, effectobject, info._IsEffectIcon, info._effectName));
-                                nbb.UpdateEffectIconPosition();
+                                RegisterKeepAliveEffect(nbb, info, effectobject);
                             }
                         }
                         else
@@ -576,32 +582,12 @@
                         {
                             if (info._IsKeepAlive)
                             {
-                                bool hasEffect = false;
-
-                                for (int iLoop = 0; iLoop < nbb.m_listKeepAliveEffect.Count; ++iLoop)
-                                {
-                                    if (nbb.m_listKeepAliveEffect[iLoop].effectname.Equals(info._effectName))
-                                    {
-                                        hasEffect = true;
-                                    }
-                                }
+                                hasEffect = HasKeepAliveEffect(nbb, info._effectName);
 
                                 if (hasEffect == false)
                                 {
                                     effectobject = MemoryPool.instance.AddObject("fx_new/" + info._effectName, info._transform, nbb.BattleScale);
-                                    for (int index = 0; index < strBuffIcons.Length; index++)
-                                    {
-                                        if (info._effectName.Contains(strBuffIcons[index]))
-                                        {
-                                            info._pos = new Vector3(0, 0, -100);
-                                            info._IsEffectIcon = true;
-                                        }
-                                        else
-                                        {
-                                        }
-                                    }
-                                    nbb.m_listKeepAliveEffect.Add(new sKeepAliveEffect(info._SkillEffectType, effectobject, info._IsEffectIcon, info._effectName));
-                                    nbb.UpdateEffectIconPosition();
+                                    RegisterKeepAliveEffect(nbb, info, effectobject);
                                 }
                             }
                             else
@@ -623,32 +609,12 @@
                         {
                             if (info._IsKeepAlive)
                             {
-                                bool hasEffect = false;
-
-                                for (int iLoop = 0; iLoop < nbb.m_listKeepAliveEffect.Count; ++iLoop)
-                                {
-                                    if (nbb.m_listKeepAliveEffect[iLoop].effectname.Equals(info._effectName))
-                                    {
-                                        hasEffect = true;
-                                    }
-                                }
+                                hasEffect = HasKeepAliveEffect(nbb, info._effectName);
 
                                 if (hasEffect == false)
                                 {
                                     effectobject = MemoryPool.instance.AddObject("fx_new/" + info._effectName, info._transform);
-                                    for (int index = 0; index < strBuffIcons.Length; index++)
-                                    {
-                                        if (info._effectName.Contains(strBuffIcons[index]))
-                                        {
-                                            info._pos = new Vector3(0, 0, -100);
-                                            info._IsEffectIcon = true;
-                                        }
-                                        else
-                                        {
-                                        }
-                                    }
-                                    nbb.m_listKeepAliveEffect.Add(new sKeepAliveEffect(info._SkillEffectType, effectobject, info._IsEffectIcon, info._effectName));
-                                    nbb.UpdateEffectIconPosition();
+                                    RegisterKeepAliveEffect(nbb, info, effectobject);
                                 }
                                 
                             }
@@ -670,8 +636,9 @@
                         effectobject = MemoryPool.instance.AddObject("fx_new/" + info._effectName, info._transform);
                     }
                     // A null result from any non-target branch above is replaced by fx_new/hit_03
-                    // under info._transform.
-                    if (effectobject == null)
+                    // under info._transform, unless nothing was spawned because the character
+                    // already has the keep-alive effect.
+                    if (effectobject == null && hasEffect == false)
                     {
                         effectobject = MemoryPool.instance.AddObject("fx_new/hit_03", info._transform);
                     }
